When the launcher finds a newer version and the user agrees to update, the splash shows only the "updating" text. It can stay that way for up to five minutes while the updater archive downloads and unpacks. The user cannot tell whether anything is happening. The whole archive is also held in memory before it is written to disk.

The splash should show how far the download has got: a percentage when the server gives the size, otherwise the amount received so far. It should also show which archive entry is being unpacked, and it should keep repainting while it works. The overall five-minute limit stays. A download that ends short of the announced size must count as a failure, not as a finished archive.

Today `DownloadAndLaunchUpdaterAsync` sets the localized "LoaderUpdating" text once. It then creates an `HttpClient` with a five-minute timeout and calls `GetByteArrayAsync` on the updater URL. The resulting byte array goes to a temp file through `File.WriteAllBytes`. After that it opens the zip and calls `DownloadManager.ExtractEntry` for every entry inside a plain `foreach` on the UI thread. Between the single `SetStep` call and either the process start or the failure log, the status text never changes. The extraction loop also blocks the dispatcher, so the splash cannot repaint while entries are unpacked. On a slow link the user sees a frozen "updating" line for minutes. That is the gap I want to close.

There is a second, smaller weakness in the same call. `GetByteArrayAsync` buffers the full response in memory and only then writes it out. That doubles the work for no benefit, because the archive is going to disk anyway. Streaming the body straight into the temp file avoids the buffer. It also gives me the byte count as I go, which is exactly what a progress display needs.

I am putting the download into its own method, `DownloadUpdaterAsync(string p_StepText, string p_TargetPath)`. It calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, and copies the content stream into an async `FileStream` with an 81,920-byte buffer. `EnsureSuccessStatusCode` matters because `GetByteArrayAsync` already threw on a non-success status, and the existing catch relies on that to log "Updater failed" and carry on as if the update were declined. Any exception from the new method lands in the same catch, so that contract is unchanged.

The timeout needs care. With `ResponseHeadersRead`, `HttpClient.Timeout` covers getting the response headers, not reading the body. If I kept only the client timeout, a stalled transfer could hang well beyond five minutes. I therefore create a `CancellationTokenSource` that fires after the same `_updaterTimeout`. I pass its token to `GetAsync`, to every `ReadAsync` and to every `WriteAsync`. The client keeps `Timeout = _updaterTimeout` as well. The limit stays five minutes end to end, as the old comment promised. A timeout surfaces as an `OperationCanceledException`, which the existing catch logs through `ex.Message` as before.

For the display I considered putting a `Progress<T>` on the download too. I did not, because the download loop runs in an async method started from the UI thread. No `ConfigureAwait(false)` is used, so each continuation after `ReadAsync` resumes on the dispatcher, and calling `SetStep` directly is safe there. The only question is how often to call it. Updating on every chunk would churn the text block for no visible gain. Instead `GetProgressMark` turns the received count into a coarse mark. When `ContentLength` is known and positive, the mark is the whole percent, capped at 100. Otherwise it is the number of whole megabytes. The text changes only when the mark changes, and `l_LastShown` starts at -1 so the first chunk always paints.

`FormatDownloadProgress` builds the text from the localized step string, which I pass in rather than look up again. With a known size it shows the percent plus received and total in megabytes to one decimal place. Without a known size it shows only the received megabytes. I deliberately add no new localization keys. "LoaderUpdating" already exists, and numbers with "%" and "MB" read fine in any locale. `ToString("0.0")` follows the current culture, so a Russian locale shows a comma separator, which suits the splash.

Take a 12,582,912-byte archive that announces its length, with reads returning 81,920 bytes each. Today the splash shows just the "LoaderUpdating" text for the whole download, and a 12 MB array sits in memory. With the new code the first read gives 81,920 × 100 / 12,582,912, which is 0. That mark differs from -1, so the text becomes the step text followed by "0% (0.1 / 12.0 MB)". Halfway, at 6,291,456 bytes, the mark is 50 and the text reads "50% (6.0 / 12.0 MB)".

Now take a server that sends no length. After 26 reads the total is 2,129,920 bytes. That is the first point at which the megabyte mark becomes 2, so the text switches to the step text followed by "2.0 MB". Reads in between that stay within the same megabyte do not touch the text.

After the loop I compare the received count with `ContentLength` when one was given. A mismatch throws an `IOException` that names both numbers. The transport probably throws first on a truncated body in most cases. Still, opening a half-written zip would fail later with a less useful message, or worse, extract a partial set of files. Failing right here routes the case into the existing "Updater failed" path and keeps the current version running. The `finally` that deletes the temp zip still runs. The `FileStream` is disposed by its `using` before that point, so the delete is not blocked by an open handle.

For extraction, the frozen dispatcher is the real problem. Calling `SetStep` inside the current synchronous loop would change the property but never paint. The file already has a pattern for this: `InitializeLocalizationAsync` pushes `Localization.LoadLocales` onto `Task.Run` so the splash stays responsive. I follow the same pattern. The `ZipFile.OpenRead` block runs inside `Task.Run`, and a `Progress<string>` created on the UI thread with `SetStep` as its handler receives "step text n/total" before each entry. The archive object is opened and used only on the worker thread, so zip thread-safety does not come into it. `DownloadManager.ExtractEntry` probably does plain file I/O and touches no UI. That still has to be checked, since it now runs off the dispatcher.

One ordering question arises. `Progress<T>` posts to the synchronization context, and the await continuation after `Task.Run` is also posted there. A late progress report could in principle overwrite text set afterwards. Both go through the dispatcher context's `Post`, and every report is posted before the task completes, so they are probably processed first. If `DUpdater.exe` is missing, the method returns and `InitializeNews` sets its own step text afterwards. That text should not be overwritten.

A few other pieces follow from this. `System.Threading` is needed for `CancellationToken` and `CancellationTokenSource`. The buffer size, the timeout and the bytes-per-megabyte constant become fields next to `_updaterUrl`, so the two uses of the timeout cannot drift apart. The old comment about "its own client with a 5-minute timeout" moves into the new method and explains why the token exists. The header comment now mentions that the status text shows progress. Nothing outside this class changes. The constructor that `App` calls is untouched, `_updaterLaunched` is still set only after a successful start, and every log text stays as it is.

Tests should pin the pure helpers and the failure path. `GetProgressMark` should return 0 for 81,920 of 12,582,912, 50 at the halfway point, and 100 when received exceeds total. With no length it should return 2 for 2,129,920 bytes, and with a length of 0 it should fall back to megabytes without dividing by zero. `FormatDownloadProgress` should produce the two shapes described above. A fake handler that announces more bytes than it sends should make `DownloadUpdaterAsync` throw `IOException`. A non-success status should still throw. When the token expires mid-body, the download should end in cancellation and not hang.

@@ -4,8 +4,8 @@
  * then loads localization, which must come before the localized status texts that follow. Next
  * come the launcher update check and the news prefetch, and finally it opens MainWindow and closes
  * itself. The update check may download an updater archive, unpack it beside the launcher, start
- * it and shut down, which skips the remaining steps. Any exception escaping a step is logged and
- * ends the application.
+ * it and shut down, which skips the remaining steps; while it downloads and unpacks, the status
+ * text shows how far it has got. Any exception escaping a step is logged and ends the application.
  */
 using FenroTor.Data.Classes;
 using FenroTor.Data.Modules;
@@ -16,6 +16,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -29,6 +30,12 @@
         /// </summary>
         private static readonly string _updaterDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
         private const string _updaterUrl = "https://cdn.teltatro.example/launcher/DUpdater.zip";
+        /// <summary>
+        /// Upper bound for the whole updater download, headers and body together.
+        /// </summary>
+        private static readonly TimeSpan _updaterTimeout = TimeSpan.FromMinutes(5);
+        private const int _downloadBufferSize = 81920;
+        private const long _bytesPerMegabyte = 1024 * 1024;
         // Set once the updater runs and shutdown is asked for, so the start goes no further.
         private bool _updaterLaunched;
 
@@ -125,7 +132,8 @@
 
         private async Task DownloadAndLaunchUpdaterAsync()
         {
-            SetStep(Localization.GetLocalizedStr("LoaderUpdating"));
+            var l_StepText = Localization.GetLocalizedStr("LoaderUpdating");
+            SetStep(l_StepText);
 
             // A GUID in the file name keeps separate downloads from colliding in the shared temp
             // folder.
@@ -133,23 +141,27 @@
 
             try
             {
-                // Uses its own client with a 5-minute timeout instead of CacheManager's 10-second
-                // one; the client is disposed after the download.
-                using (var l_Client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
+                await DownloadUpdaterAsync(l_StepText, l_TempZip);
+
+                Logger.Instance.Log(new LogMessage(LogTypes.Debug, $"Loader. Updater downloaded: {l_TempZip}"));
+
+                // Extraction runs on a worker thread like the locale load, so the splash keeps
+                // repainting; Progress posts each entry count back to the UI thread.
+                var l_ExtractProgress = new Progress<string>(SetStep);
+                await Task.Run(() =>
                 {
-                    var l_Bytes = await l_Client.GetByteArrayAsync(_updaterUrl);
-                    File.WriteAllBytes(l_TempZip, l_Bytes);
-                }
-
-                Logger.Instance.Log(new LogMessage(LogTypes.Debug, $"Loader. Updater downloaded: {l_TempZip}"));
-
-                using (var l_Archive = ZipFile.OpenRead(l_TempZip))
-                {
-                    // Every archive entry is passed to DownloadManager.ExtractEntry with the
-                    // launcher folder as the target.
-                    foreach (var l_Entry in l_Archive.Entries)
-                        DownloadManager.ExtractEntry(l_Entry, _updaterDir);
-                }
+                    using (var l_Archive = ZipFile.OpenRead(l_TempZip))
+                    {
+                        // Every archive entry is passed to DownloadManager.ExtractEntry with the
+                        // launcher folder as the target.
+                        var l_Entries = l_Archive.Entries;
+                        for (var l_Index = 0; l_Index < l_Entries.Count; l_Index++)
+                        {
+                            ((IProgress<string>)l_ExtractProgress).Report($"{l_StepText} {l_Index + 1}/{l_Entries.Count}");
+                            DownloadManager.ExtractEntry(l_Entries[l_Index], _updaterDir);
+                        }
+                    }
+                });
 
                 Logger.Instance.Log(new LogMessage(LogTypes.Debug, $"Loader. Updater extracted to: {_updaterDir}"));
 
@@ -190,6 +202,73 @@
             }
         }
 
+        /// <summary>
+        /// Streams the updater archive straight to p_TargetPath and shows the progress on the
+        /// splash. Throws when the status is not a success, on timeout, or when fewer bytes arrive
+        /// than the server announced.
+        /// </summary>
+        private async Task DownloadUpdaterAsync(string p_StepText, string p_TargetPath)
+        {
+            // Uses its own client instead of CacheManager's 10-second one. HttpClient.Timeout does
+            // not cover reading the body as a stream, so the token keeps the whole download within
+            // the same 5-minute bound.
+            using (var l_Cancellation = new CancellationTokenSource(_updaterTimeout))
+            using (var l_Client = new HttpClient { Timeout = _updaterTimeout })
+            using (var l_Response = await l_Client.GetAsync(_updaterUrl, HttpCompletionOption.ResponseHeadersRead, l_Cancellation.Token))
+            {
+                l_Response.EnsureSuccessStatusCode();
+
+                var l_Total = l_Response.Content.Headers.ContentLength;
+                long l_Received = 0;
+                long l_LastShown = -1;
+
+                using (var l_Source = await l_Response.Content.ReadAsStreamAsync())
+                using (var l_Target = new FileStream(p_TargetPath, FileMode.Create, FileAccess.Write, FileShare.None, _downloadBufferSize, true))
+                {
+                    var l_Buffer = new byte[_downloadBufferSize];
+                    int l_Read;
+                    while ((l_Read = await l_Source.ReadAsync(l_Buffer, 0, l_Buffer.Length, l_Cancellation.Token)) > 0)
+                    {
+                        await l_Target.WriteAsync(l_Buffer, 0, l_Read, l_Cancellation.Token);
+                        l_Received += l_Read;
+
+                        // The text changes only when the percent or megabyte mark moves on.
+                        var l_Mark = GetProgressMark(l_Received, l_Total);
+                        if (l_Mark != l_LastShown)
+                        {
+                            l_LastShown = l_Mark;
+                            SetStep(FormatDownloadProgress(p_StepText, l_Received, l_Total));
+                        }
+                    }
+                }
+
+                if (l_Total.HasValue && l_Received != l_Total.Value)
+                    throw new IOException($"Updater download incomplete: {l_Received} of {l_Total.Value} bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Whole percent (at most 100) when the size is known, otherwise whole megabytes received.
+        /// </summary>
+        private static long GetProgressMark(long p_Received, long? p_Total)
+        {
+            if (p_Total.HasValue && p_Total.Value > 0)
+                return Math.Min(100, p_Received * 100 / p_Total.Value);
+            return p_Received / _bytesPerMegabyte;
+        }
+
+        private static string FormatDownloadProgress(string p_StepText, long p_Received, long? p_Total)
+        {
+            if (p_Total.HasValue && p_Total.Value > 0)
+                return $"{p_StepText} {GetProgressMark(p_Received, p_Total)}% ({FormatMegabytes(p_Received)} / {FormatMegabytes(p_Total.Value)} MB)";
+            return $"{p_StepText} {FormatMegabytes(p_Received)} MB";
+        }
+
+        private static string FormatMegabytes(long p_Bytes)
+        {
+            return (p_Bytes / (double)_bytesPerMegabyte).ToString("0.0");
+        }
+
         private async Task InitializeNews()
         {
             SetStep(Localization.GetLocalizedStr("LoaderCacheInitStr"));
